The options window saves the whole profile set on every change. Dragging the music or sound slider writes the profiles once per value step. Opening the window also assigns the sliders and the cursor toggle from the profile, which probably fires their callbacks, so a plain open can click and save values it only displays. The per-step fullscreen sync can re-enter the fullscreen callback. Changes made while the window is open should be saved once, when it closes, with a safety save on pause or quit. Programmatic refreshes should not count as player changes.

Every callback in this controller ends the same way. It writes one value into `ProfilesController.Instance.CurrentProfile` and then calls `ProfilesController.Instance.SaveProfilesData()`. That is fine for a shirt or a suit click. It is wasteful for `MusicSliderValueChanged` and `SoundSliderValueChanged`, because a slider reports every intermediate value while it is dragged. Each of those reports plays `Click3`, rewrites the volume and saves all profiles. The doc comment even says so: the value is stored "with no scaling, and saves the profiles on each call".

The second problem is in `EnableOptionsWindows(true)`. It fills the controls by assigning `MusicSlider.value`, `SoundSlider.value` and `CursorToggle.isOn`. If those controls have their value-changed events wired to this controller's callbacks, which is probably how the scene is set up, then every assignment that changes a value runs the callback. Take a slider resting at 1 with a saved volume of 0.5. Opening the window today plays a click, writes 0.5 back into the profile and saves, although nothing changed. The cursor toggle is worse: `CursorToggleValueChange` also calls `Cursor.SetCursor` as a side effect of merely showing the window.

`FixedUpdate` has the same pattern, repeated every physics step. It assigns `FullscreenToggle.isOn = Screen.fullScreen` unconditionally. If the toggle is wired to `FullscreenValueChange`, any assignment that changes the toggle calls a method that ignores the toggle and flips `Screen.fullScreen` again. An external switch through the platform shortcut could then be undone by the sync that was meant to follow it. While `SetResolution` is still pending, the sync and the callback can also chase each other.

Both problems come from one missing distinction. The callbacks cannot tell a player's change from the controller's own refresh, and they cannot tell a change made inside the open window from a change made anywhere else. I will give the controller two pieces of state. `isRefreshingControls` is true while the controller writes into its own controls. `hasUnsavedChanges` is set when a profile write has happened but the save is deferred.

The save decision lives in one private helper, `CommitProfileChange`, which replaces the direct `SaveProfilesData()` call in every callback. If the window is open, according to a new `IsOptionsWindowOpen` property that reads `OptionsWindowObject.activeSelf`, the helper only marks the change as pending. Otherwise it saves at once and clears the flag. The window-closed branch keeps today's behaviour for anyone who calls `SetDifficultyMode`, the slider callbacks or the toggles while the window is hidden. For example, a test that sets `MusicSlider.value` with the window closed still gets an immediate write and an immediate save.

I considered a timer-based debounce for the sliders, but it fits this class poorly. The window already has a natural end: `EnableOptionsWindows(false)`, which the close button calls. Saving there is predictable and needs no per-frame bookkeeping. Reading `activeSelf` instead of keeping my own open flag means the deferral follows what is actually shown. If some other code hides the window object directly, later changes fall back to saving at once instead of waiting for a close that never comes.

Deferring saves has a real risk. If the application ends while the window is open, the pending change would be lost. So the MonoBehaviour section gains `OnApplicationPause`, which saves when `pause` is true, and `OnApplicationQuit`. Both go through a public `SaveUnsavedChanges` method that saves only when `hasUnsavedChanges` is set. In the normal case, when nothing is pending, quitting and pausing cost nothing. I make the method public so a caller that needs the data on disk before the window closes can ask for it. The new read-only `HasUnsavedChanges` property lets tests check the pending state without reaching into private fields.

For the refresh guard, I move the body of `EnableOptionsWindows(true)` into a private `RefreshOptionsControls`, which sets `isRefreshingControls` before touching any control and clears it at the end. `MusicSliderValueChanged`, `SoundSliderValueChanged`, `FullscreenValueChange` and `CursorToggleValueChange` return immediately while the flag is set. During a refresh they neither click nor write back nor, for the cursor, apply anything. The profile is the source of the slider and cursor values, so writing those back could never change anything. `SelectShirt`, `SelectSuit` and `SetDifficultyMode` get no guard, because the refresh sets borders and buttons directly, going through `SetDifficultyMode` only in the Blank case. `EnableOptionsWindows` itself becomes a small branch: refresh on open, `SaveUnsavedChanges` on close, then `SetActive(value)` as before.

The Blank difficulty case needs care. Today opening the window with `DifficultyModeTypes.Blank` calls `SetDifficultyMode((int)DifficultyModeTypes.Casual)`, which writes Casual and saves. Under the new code that call still happens inside the refresh. `SetDifficultyMode` is unguarded, so it still writes the profile. When the window is being opened from the closed state, `OptionsWindowObject` is not yet active at that moment, because `SetActive(value)` comes after the refresh. `CommitProfileChange` therefore saves at once, exactly as today. If `EnableOptionsWindows(true)` is called while the window is already open, the Casual write is merely marked pending and saved on close. The comment above that branch gets reworded to say this.

`FixedUpdate` changes in two ways. It returns early when `FullscreenToggle.isOn` already equals `Screen.fullScreen`, so the common case assigns nothing. When they differ, it wraps the assignment in the refresh flag, so `FullscreenValueChange` ignores it. The toggle still follows the screen, and the sync can no longer flip the screen. A player click on the toggle still reaches `FullscreenValueChange` normally, because the flag is only set inside those three lines.

Some comments become false and need mending. The file header says each callback writes the value "before saving", and the class summary says every change is "saved at once". Both now need to describe the deferral while the window is open. The slider doc comment loses "saves the profiles on each call". The fullscreen and cursor doc comments gain a sentence about being skipped during a refresh. The `EnableOptionsWindows` summary mentions the save on close. The comment inside `FullscreenValueChange` about storing the new state rather than reading `Screen.fullScreen` stays, since that logic is unchanged.

Here are two worked examples. Suppose the window is open and the player drags the music slider from 0.2 to 0.9. Today every reported step plays `Click3`, sets `MusicVolumeValue` and calls `SaveProfilesData()`. After the change every step still plays the click and sets `MusicVolumeValue`, so the profile holds 0.9 at the end, but the only save happens on close. Now suppose the player opens the window with a saved sound volume of 0.5 while `SoundSlider` sits at 1. Today that probably means a click, a write of 0.5 and a save. After the change the slider simply shows 0.5, with no click and no save.

A test should pin down several things. Opening the window with differing slider values leaves `HasUnsavedChanges` false. Moving a slider while the window is open sets it and updates the profile value immediately. Closing clears it. Changing a slider with the window closed leaves it false. Opening with Blank difficulty stores Casual. A test can also drive `FixedUpdate` with a mismatched toggle and check that `FullscreenValueChange` does not run, by asserting the profile's `IsFullScreenEnable` is untouched.

Some things are deliberately unchanged. Click sounds on real changes stay as they are. `SetResolution(1366, 768, ...)` stays. The one-based index handling in `SelectShirt`, `SelectSuit` and `SetDifficultyMode` stays. `DefaultCursor` remains available to the other controllers that call `Cursor.SetCursor` with it. `Instance`, `MusicSlider`, `SoundSlider` and `EnableOptionsWindows` keep their names and signatures, so the title screen and the loader keep working. The only difference a caller notices is when the disk write happens, and only while the window is open.

@@ -1,7 +1,8 @@
 /*
  * Drives the options window: when it opens, its controls are filled from the current profile held
  * by ProfilesController. Each UI callback then updates its highlight or button state, plays a
- * click through AudioController, and writes the new value into that profile before saving. Shirt,
+ * click through AudioController, and writes the new value into that profile. While the window is
+ * open the save waits until it closes; otherwise it happens at once. Shirt,
  * suit and difficulty each keep one selected entry per list by clearing all entries first and then
  * marking one. EnableOptionsWindows(true) reads the current profile straight away, so that profile
  * must exist before the window is opened.
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Options screen singleton that survives scene loads; every change is written to the current
-    /// profile and saved at once. Shirt, suit and difficulty indices are one-based, so index 1
-    /// selects list element 0.
+    /// profile at once and saved when the options window closes, or at once if it is not open.
+    /// Shirt, suit and difficulty indices are one-based, so index 1 selects list element 0.
     /// </summary>
     public class OptionsController : MonoBehaviour
     {
@@ -30,6 +31,19 @@
         private static OptionsController instance;
 
         /// <summary>
+        /// True while the controls are being filled from the profile or synced to the screen, so the
+        /// value-changed callbacks can tell a programmatic refresh from a player's change and skip
+        /// the click and the profile write.
+        /// </summary>
+        private bool isRefreshingControls;
+
+        /// <summary>
+        /// Set when a change has been written into the current profile while the options window is
+        /// open but not yet saved; cleared by the next save.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
         /// Cursor image applied as a software cursor while the cursor option is on.
         /// </summary>
         [Space]
@@ -125,6 +139,22 @@
             get { return difficultyMultipleButtonsStates; }
             set { difficultyMultipleButtonsStates = value; }
         }
+        /// <summary>
+        /// True when changes made in the options window are written into the current profile but
+        /// not yet saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+        /// <summary>
+        /// Whether the options window is shown; changes made while it is shown are saved once on
+        /// close instead of on every callback.
+        /// </summary>
+        public bool IsOptionsWindowOpen
+        {
+            get { return OptionsWindowObject.activeSelf; }
+        }
         #endregion
 
         #endregion
@@ -143,11 +173,39 @@
 
         /// <summary>
         /// Runs every physics step, so the toggle follows Screen.fullScreen even when fullscreen
-        /// changes without going through this window.
+        /// changes without going through this window. The toggle is only touched when it differs,
+        /// and the sync is marked as a refresh so it is not taken for a player's click.
         /// </summary>
         private void FixedUpdate()
         {
+            if (FullscreenToggle.isOn == Screen.fullScreen)
+            {
+                return;
+            }
+
+            isRefreshingControls = true;
             FullscreenToggle.isOn = Screen.fullScreen;
+            isRefreshingControls = false;
+        }
+
+        /// <summary>
+        /// Saves pending changes when the application is sent to the background, where it may be
+        /// closed without ever returning.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                SaveUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves pending changes when the application quits with the options window still open.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            SaveUnsavedChanges();
         }
         #endregion
 
@@ -177,7 +235,7 @@
 
             ProfilesController.Instance.CurrentProfile.SelectedShirtIndex = index;
 
-            ProfilesController.Instance.SaveProfilesData();
+            CommitProfileChange();
         }
         public void SelectSuit(int index)
         {
@@ -192,34 +250,50 @@
 
             ProfilesController.Instance.CurrentProfile.SelectedSuitIndex = index;
 
-            ProfilesController.Instance.SaveProfilesData();
-        }
-        /// <summary>
-        /// Stores the slider value as given, with no scaling, and saves the profiles on each call.
+            CommitProfileChange();
+        }
+        /// <summary>
+        /// Stores the slider value as given, with no scaling. While the window is open a drag only
+        /// updates the profile, and the save happens once on close. Ignored during a refresh.
         /// </summary>
         public void MusicSliderValueChanged(float value)
         {
+            if (isRefreshingControls)
+            {
+                return;
+            }
+
             AudioController.Instance.PlaySound(AudioKeys.Click3);
 
             ProfilesController.Instance.CurrentProfile.MusicVolumeValue = value;
 
-            ProfilesController.Instance.SaveProfilesData();
+            CommitProfileChange();
         }
         public void SoundSliderValueChanged(float value)
         {
+            if (isRefreshingControls)
+            {
+                return;
+            }
+
             AudioController.Instance.PlaySound(AudioKeys.Click3);
 
             ProfilesController.Instance.CurrentProfile.SoundVolumeValue = value;
 
-            ProfilesController.Instance.SaveProfilesData();
+            CommitProfileChange();
         }
         /// <summary>
         /// Ignores the toggle's own value and flips the real screen state instead, so the toggle
         /// and the screen cannot drift apart; each switch also resets the resolution to 1366 by
-        /// 768.
+        /// 768. Skipped during a refresh, so syncing the toggle to the screen never flips it.
         /// </summary>
         public void FullscreenValueChange()
         {
+            if (isRefreshingControls)
+            {
+                return;
+            }
+
             bool fullScreen = !Screen.fullScreen;
             Screen.SetResolution(1366, 768, fullScreen);
 
@@ -229,14 +303,20 @@
             // so the new state is stored.
             ProfilesController.Instance.CurrentProfile.IsFullScreenEnable = fullScreen;
 
-            ProfilesController.Instance.SaveProfilesData();
+            CommitProfileChange();
         }
         /// <summary>
         /// True installs DefaultCursor as a software-drawn cursor with its hotspot at the top-left;
-        /// false passes null, which returns to the system cursor.
+        /// false passes null, which returns to the system cursor. During a refresh the toggle only
+        /// shows the profile value and the cursor is left as it is.
         /// </summary>
         public void CursorToggleValueChange(bool value)
         {
+            if (isRefreshingControls)
+            {
+                return;
+            }
+
             if (value)
             {
                 Cursor.SetCursor(DefaultCursor, Vector2.zero, CursorMode.ForceSoftware);
@@ -250,7 +330,7 @@
 
             ProfilesController.Instance.CurrentProfile.IsCursorEnable = value;
 
-            ProfilesController.Instance.SaveProfilesData();
+            CommitProfileChange();
         }
 
         /// <summary>
@@ -268,60 +348,112 @@
 
             ProfilesController.Instance.CurrentProfile.DifficultyMode = (DifficultyModeTypes)value;
 
+            CommitProfileChange();
+        }
+        #endregion
+
+        #region Other
+
+        /// <summary>
+        /// Closing hides the window and saves, once, every change made while it was open; opening
+        /// first copies profile values into every control, so the window shows the saved state.
+        /// </summary>
+        public void EnableOptionsWindows(bool value)
+        {
+            if (value)
+            {
+                RefreshOptionsControls();
+            }
+            else
+            {
+                SaveUnsavedChanges();
+            }
+
+            OptionsWindowObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Saves the profiles if a change made in the options window is still pending; does nothing
+        /// otherwise.
+        /// </summary>
+        public void SaveUnsavedChanges()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = false;
+
             ProfilesController.Instance.SaveProfilesData();
         }
-        #endregion
-
-        #region Other
-
-        /// <summary>
-        /// Closing only hides the window; opening first copies profile values into every control,
-        /// so the window shows the saved state.
-        /// </summary>
-        public void EnableOptionsWindows(bool value)
-        {
-            if (value)
-            {
-                //Set Options
-                for (int i = 0; i < ShirtsBorderObjects.Count; i++)
+
+        /// <summary>
+        /// Copies the current profile into every control. The control callbacks see the refresh
+        /// flag and neither click nor write back, so showing a value never saves it.
+        /// </summary>
+        private void RefreshOptionsControls()
+        {
+            isRefreshingControls = true;
+
+            for (int i = 0; i < ShirtsBorderObjects.Count; i++)
+            {
+                ShirtsBorderObjects[i].SetActive(false);
+            }
+            for (int i = 0; i < SuitsBorderObjects.Count; i++)
+            {
+                SuitsBorderObjects[i].SetActive(false);
+            }
+
+            ShirtsBorderObjects[ProfilesController.Instance.CurrentProfile.SelectedShirtIndex - 1].SetActive(true);
+            SuitsBorderObjects[ProfilesController.Instance.CurrentProfile.SelectedSuitIndex - 1].SetActive(true);
+
+            MusicSlider.value = ProfilesController.Instance.CurrentProfile.MusicVolumeValue;
+            SoundSlider.value = ProfilesController.Instance.CurrentProfile.SoundVolumeValue;
+
+            // The fullscreen toggle is read from the screen, not from the profile's
+            // IsFullScreenEnable, because the screen state is what FullscreenValueChange
+            // flips.
+            FullscreenToggle.isOn = Screen.fullScreen;
+            CursorToggle.isOn = ProfilesController.Instance.CurrentProfile.IsCursorEnable;
+
+            // A Blank mode has no button to mark, so it falls through to Casual, which also
+            // writes Casual to the profile. The window is not shown yet when it is being opened,
+            // so that write is saved at once; if it is already open, it is saved on close.
+            if (ProfilesController.Instance.CurrentProfile.DifficultyMode != DifficultyModeTypes.Blank)
+            {
+                for (int i = 0; i < DifficultyMultipleButtonsStates.Count; i++)
                 {
-                    ShirtsBorderObjects[i].SetActive(false);
+                    DifficultyMultipleButtonsStates[i].Enabled();
                 }
-                for (int i = 0; i < SuitsBorderObjects.Count; i++)
-                {
-                    SuitsBorderObjects[i].SetActive(false);
-                }
-
-                ShirtsBorderObjects[ProfilesController.Instance.CurrentProfile.SelectedShirtIndex - 1].SetActive(true);
-                SuitsBorderObjects[ProfilesController.Instance.CurrentProfile.SelectedSuitIndex - 1].SetActive(true);
-
-                MusicSlider.value = ProfilesController.Instance.CurrentProfile.MusicVolumeValue;
-                SoundSlider.value = ProfilesController.Instance.CurrentProfile.SoundVolumeValue;
-
-                // The fullscreen toggle is read from the screen, not from the profile's
-                // IsFullScreenEnable, because the screen state is what FullscreenValueChange
-                // flips.
-                FullscreenToggle.isOn = Screen.fullScreen;
-                CursorToggle.isOn = ProfilesController.Instance.CurrentProfile.IsCursorEnable;
-
-                // A Blank mode has no button to mark, so it falls through to Casual, which also
-                // writes Casual to the profile and saves it just by opening the window.
-                if (ProfilesController.Instance.CurrentProfile.DifficultyMode != DifficultyModeTypes.Blank)
-                {
-                    for (int i = 0; i < DifficultyMultipleButtonsStates.Count; i++)
-                    {
-                        DifficultyMultipleButtonsStates[i].Enabled();
-                    }
-
-                    DifficultyMultipleButtonsStates[((int)ProfilesController.Instance.CurrentProfile.DifficultyMode) - 1].Disabled();
-                }
-                else
-                {
-                    SetDifficultyMode((int)DifficultyModeTypes.Casual);
-                }
-            }
-
-            OptionsWindowObject.SetActive(value);
+
+                DifficultyMultipleButtonsStates[((int)ProfilesController.Instance.CurrentProfile.DifficultyMode) - 1].Disabled();
+            }
+            else
+            {
+                SetDifficultyMode((int)DifficultyModeTypes.Casual);
+            }
+
+            isRefreshingControls = false;
+        }
+
+        /// <summary>
+        /// Records a change already written into the current profile. While the options window is
+        /// open the save waits for it to close, so dragging a slider does not save on every step;
+        /// with the window closed it saves at once.
+        /// </summary>
+        private void CommitProfileChange()
+        {
+            if (IsOptionsWindowOpen)
+            {
+                hasUnsavedChanges = true;
+            }
+            else
+            {
+                hasUnsavedChanges = false;
+
+                ProfilesController.Instance.SaveProfilesData();
+            }
         }
         #endregion
 
